Agent rows carry a tier level and a priority, but nothing says how they rank against each other. Any code that needs the agents of a queue in the order they are offered calls has to write its own sort. Each such sort may choose its own direction and tie-break, so two places can list the same agents differently, and the order can change with load order. The entity itself should define one ranking: level first, then priority, with a fixed tie-break. Callers can then sort lists with it and compare two agents directly.

The entity is a plain EF code-first class. It has a composite key of ContainerId, UserId and QueueId, two ints AgentLevel and AgentPriority, a free-text Extensions column, and a navigation to the container user. Its summaries call AgentLevel the "Tier level of the agent in the queue" and AgentPriority the "Priority of the agent within the level". That describes a ranking, but nothing in the type carries it out or fixes its direction. The class has no comparer and no ordering member. The only static member is OnModelCreating, which maps the key and the cascading relation to the container user.

The program copies these rows into its own objects field by field, including AgentLevel and AgentPriority, and keeps them in a list of agents that it searches with Exists. So agent lists are handled outside this class. Wherever they have to be shown or dispatched in tier order, the caller probably writes an OrderBy chain itself. Each of those chains decides alone whether a lower level comes first, whether priority is a second key at all, and what happens on a tie. Two agents with the same level and priority come out in whatever order the query or list gives them. The data is fine; the gap is that the ordering rule is not written down anywhere.

I want the rule to live next to the two fields it ranks. I will expose one public static IComparer of this type, named TierOrder, so it fits List.Sort, OrderBy(x => x, comparer) and sorted collections without any glue. I will also add an IsAheadOf instance method for the common case of asking which of two agents is offered calls first. The comparer itself is a private nested sealed class, so the only public surface is the comparer instance and the method. I also considered implementing IComparable on the entity. I rejected it because that gives the entity one natural order, and later readers could mistake that for identity or key order. A named comparer says exactly what it ranks by.

The direction is a choice I have to make and document. I take ascending on both keys: level 1 before level 2, and within a level, priority 1 before priority 3. That is the usual reading of tier level and tier priority in call-center queues. The AgentLevel and AgentPriority summaries will say so and point to TierOrder, so the documentation and the comparer cannot drift apart. It is still worth checking that the dispatching side really reads lower values as earlier. If it does not, this is the one place to change.

For a total, deterministic order the comparer breaks ties with the key columns, ContainerId, then UserId, then QueueId, using Guid.CompareTo. Two agents of one queue with the same level and priority then always come out the same way, whatever order they were loaded in. Because the tie-break ends with all three key parts, two rows compare equal only when they are the same key. That keeps the comparer consistent with EF's notion of identity. It also makes it safe in a SortedSet, where a comparer that returns 0 for distinct rows would silently drop one of them.

Null arguments need defined behaviour because IComparer has a contract for them. Same reference gives 0, and a null sorts before any non-null, as Comparer<T>.Default does. IsAheadOf(null) therefore returns false, since Compare(this, null) is 1. That answer makes sense: an agent is not "ahead of nothing". I add no argument checks beyond that.

Some examples. Agent A has level 1 and priority 5. Agent B has level 2 and priority 0. Today nothing in the type relates them. With the new comparer, the levels 1 and 2 decide and A comes first, even though B has the lower priority, so A.IsAheadOf(B) is true. Agent C has level 1 and priority 1. Against A the levels tie, priority 1 beats 5, and C comes first. Sorting [A, B, C] with TierOrder gives [C, A, B]. Two agents with level 1 and priority 1 in the same queue and the same container fall through to UserId, so their relative order follows their user Guids and stays the same on every run.

Nothing else in the class has to change for persistence. EF code-first maps public properties only. A static readonly field, an instance method and a private nested class add no column and do not affect OnModelCreating, the key or the cascade. The schema and stored data stay as they are. The collections namespace has to be imported for IComparer of T. The class summary gets one sentence saying the tier order is defined here, so people find it. Existing callers that set the properties, null out ContainerUser or hand the rows to the DbSet compile and behave exactly as before.

A test should cover the level-before-priority rule (A before C before B above and not some other order), the ascending direction on both keys, and stable ordering of equal tiers by the key parts. It should check that Compare returns 0 only for rows with the same three key values, and the null cases: null against null is 0, null sorts first, and IsAheadOf(null) is false. One more case is an agent compared with itself, which must give 0 and make IsAheadOf false.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace CALBEREL.Atlas.EfDataModel
 {
     /// <summary>
     /// A container user acting as agent of one queue, table dbo.EfCallCenterQueueAgents.
+    /// The order in which a queue's agents are offered calls is defined by <see cref="TierOrder"/>.
     /// </summary>
     public class EfCallCenterQueueAgents
     {
@@ -30,10 +32,10 @@
         /// <summary>Key part 3 and FK to the queue.</summary>
         public Guid QueueId { get; set; }
 
-        /// <summary>Tier level of the agent in the queue.</summary>
+        /// <summary>Tier level of the agent in the queue; lower levels are offered calls first, see <see cref="TierOrder"/>.</summary>
         public int AgentLevel { get; set; }
 
-        /// <summary>Priority of the agent within the level.</summary>
+        /// <summary>Priority of the agent within the level; lower values are offered calls first, see <see cref="TierOrder"/>.</summary>
         public int AgentPriority { get; set; }
 
         /// <summary>Further settings as key=value; text.</summary>
@@ -48,6 +50,55 @@
         /// so that EF neither inserts nor attaches it.
         /// </summary>
         public EfCallCenterContainerUsers ContainerUser { get; set; }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders agents the way a queue offers calls to them: by <see cref="AgentLevel"/> ascending,
+        /// then by <see cref="AgentPriority"/> ascending. Agents at the same tier position are ordered by
+        /// <see cref="ContainerId"/>, <see cref="UserId"/> and <see cref="QueueId"/>, so the result does
+        /// not depend on load order and only rows with the same key compare equal. A null agent sorts first.
+        /// </summary>
+        public static readonly IComparer<EfCallCenterQueueAgents> TierOrder = new TierOrderComparer();
+
+        /// <summary>
+        /// Tells whether this agent is offered calls before <paramref name="a_other"/> according to <see cref="TierOrder"/>.
+        /// </summary>
+        /// <param name="a_other">The agent to compare with; null is never ahead.</param>
+        /// <returns>true if this agent ranks strictly before <paramref name="a_other"/>.</returns>
+        public bool IsAheadOf(EfCallCenterQueueAgents a_other)
+        {
+            return TierOrder.Compare(this, a_other) < 0;
+        }
+
+        private sealed class TierOrderComparer : IComparer<EfCallCenterQueueAgents>
+        {
+            public int Compare(EfCallCenterQueueAgents a_x, EfCallCenterQueueAgents a_y)
+            {
+                if (ReferenceEquals(a_x, a_y))
+                    return 0;
+                if (a_x == null)
+                    return -1;
+                if (a_y == null)
+                    return 1;
+
+                int result = a_x.AgentLevel.CompareTo(a_y.AgentLevel);
+                if (result != 0)
+                    return result;
+                result = a_x.AgentPriority.CompareTo(a_y.AgentPriority);
+                if (result != 0)
+                    return result;
+                result = a_x.ContainerId.CompareTo(a_y.ContainerId);
+                if (result != 0)
+                    return result;
+                result = a_x.UserId.CompareTo(a_y.UserId);
+                if (result != 0)
+                    return result;
+                return a_x.QueueId.CompareTo(a_y.QueueId);
+            }
+        }
 
         #endregion
 
